The parser handles nested objects well, but lists are a dead end. A list comes back as raw objects, and callers must convert every element themselves. When they read an element that is an object, their only option is to reset the parser on it. That throws away the errors gathered so far, and every message loses its path: a bad id in the third user reads as plain "'id' is missing".

Lists of integers, booleans and strings should convert with the same lenient rules as single values. Objects inside a list should be readable in the same chain as the rest of the record, with errors naming the index, such as "'users[2].id' is missing".

Today the parser has a clean story for objects. GetAndPushObject pushes a (key, dict) pair, reads under it resolve against that dict, and PathOf walks the stack to prefix each error with the dotted path. GetList is different. It looks the key up, casts to IList<object>, records "is not a list" on failure, and hands the raw list back. Nothing past that point goes through the parser. So the int, bool and string conversion rules, which accept 3.0 as an int or 1 as true, never reach list elements unless the caller copies them. Any element that is an object has no way back into the parser's path tracking.

The callers show the consequence. They fetch lists such as "users" and "files" with GetList, and TryParseNotification is driven through parser.Reset(dict). That looks like the pattern for reading elements one by one. Reset clears m_Stack and m_Errors, so each element starts from scratch. Errors recorded before the element are lost unless the caller saves them, and the element's own errors report paths relative to the element. A missing "heading" in the second notification would come out as "'heading' is missing", with no hint of which list or index. That is the gap: lists have no lenient typed reads and no path-preserving way into their elements.

I want two things. The first is typed list reads that convert every element with exactly the rules the scalar GetValue overloads already use. The second is a push for one list element that works like GetAndPushObject, so reads under it carry a path such as "users[2].id" and stay in the same error list.

For the typed reads, the conversion logic now lives inline in the three GetValue switches, each mixed with TryRead and AddError. I do not want a second copy for lists, because the two would drift apart. So I pull each switch out into a private static TryConvert overload for int, bool and string. Each sets its out value and returns whether the raw value was acceptable. GetValue then becomes: set the default, TryRead, and if the conversion fails, AddError with the same problem text as before. The texts "is not an integer", "is not a boolean" and "is not a scalar" are unchanged; they move into constants so the list reads and scalar reads share them. The string converter keeps its odd but deliberate rule that a JSON null gives a null string without an error, and the comment saying the int and bool overloads report null moves with it. That stays true because those converters fall to default and return false on null.

The list overloads are GetList(key, out List<int>), out List<bool> and out List<string>. They sit next to the existing GetList(key, out IList<object>). With out arguments, C# overload resolution needs the exact variable type. Callers that declare out IList<object> still bind to the old method and get exactly what they get today. The typed overloads all go through one generic helper that takes a converter delegate. The helper reuses the existing GetList for the lookup, so a missing key or a non-list records the same "is missing" or "is not a list" messages and leaves the out list null. I call GetTypedList<int> with the type argument spelled out, so the overloaded TryConvert method group is resolved without relying on inference.

When an element fails to convert, I still add the type's default at that position rather than skipping it. Indices in the result then match indices in the JSON, and that matters if the caller pairs the list with another list or reports by position. The error names the element with its index as part of the last path segment, through PathOf, so a nested list gets its full prefix.

Example: with root {"tags":[1,"x",3.0]}, GetList("tags", out List<int> tags) gives [1, 0, 3] and one error, "'tags[1]' is not an integer (String)". Today the same call can only be made with IList<object>, which gives [1, "x", 3.0] with no errors. The caller is left to find out for itself that "x" is bad and that 3.0 is fine.

For elements that are objects, I add GetAndPushListItem(key, list, index, out obj). The key is the name the list was read under. It only feeds the path: the pushed stack entry's key becomes "key[index]", so PathOf produces "users[1].id" with no change to how it joins segments. The method mirrors GetAndPushObject exactly. It always pushes, even on failure, so a chain of reads followed by PopObject stays balanced. A null list, a negative index or an index at or past list.Count records "'users[5]' is missing" and pushes a null dict. Reads under it then each report as missing, just as under a missing object. An element that exists but is not a dictionary records "is not an object" with its type name.

I considered reusing TryGetAndPushObject's shape, returning a bool and pushing only on success. But the out-of-range case is a caller bug or truncated data, not an optional field, so reporting it as missing is the honest default. The always-push form also lets a whole element be read in one fluent chain, which is the whole point of the class.

Second example: root {"users":[{"id":5},{"name":"a"}]}. The chain GetList("users", out IList<object> users), then GetAndPushListItem("users", users, 1, out _).GetValue("id", out int id).PopObject(), leaves id at 0 and records "'users[1].id' is missing". Under a pushed "data" object the same chain reports "'data.users[1].id' is missing". Today the nearest equivalent is Reset on users[1]. That gives "'id' is missing" and wipes any earlier errors.

Edge cases. An empty list gives an empty typed list with no errors. A list of nulls read as strings gives nulls and no errors, consistent with GetValue. Read as ints, the same list gives zeros and "is not an integer (null)" per element. Large doubles in an int list fail per element through the same Math.Floor and range check. PopObject after a list item pops it like any other entry. Since PathOf enumerates the stack top-down and inserts at 0, the item segment lands in the right place.

I also need to fix the comments these changes make stale. The file header describes GetValue, GetList, GetAndPushObject, PopObject, hasErrors, ComposeErrorMessage and Reset, but nothing that reads list elements. The class comment speaks of pushing nested objects only. PathOf's example should mention the indexed segment. The comments on the accepted number forms move onto the converters, with "records an error" reworded to "fails", since the converters themselves no longer record anything.

Tests should pin down several things. Typed list conversion, including the default kept at a bad index and the exact "'tags[1]' is not an integer (String)" text. A missing typed list gives null and the usual "is missing". Indexed paths through a nested push, and out-of-range indices reported as missing. Stack balance after a failed item push followed by PopObject. Finally, the existing scalar GetValue results and messages stay byte for byte the same after the refactor, including the null-string case.

@@ -4,7 +4,9 @@
  * path-qualified message to m_Errors while leaving the out value at its default. Because every
  * call returns this, a whole record is read as one chain, with nested reads bracketed by
  * GetAndPushObject and PopObject. Afterwards the caller checks hasErrors and gets one report from
- * ComposeErrorMessage. Reset lets the same instance read another root.
+ * ComposeErrorMessage. Reset lets the same instance read another root. GetList can also convert
+ * every element of a list of integers, booleans or strings with the same rules, and
+ * GetAndPushListItem steps into an object inside a list so errors name it as "users[2].id".
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Quamelio {
 
 	// A cursor over a MiniJSON object: reads values of the current object, pushes nested objects onto a stack
-	// and pops back out. A missing or mistyped key records an error (with its path) and leaves the default.
+	// and pops back out. Elements of lists can be converted or pushed as well, with an index in their path.
+	// A missing or mistyped key records an error (with its path) and leaves the default.
 	public class JsonDictParser {
 
 		private IDictionary<string, object> m_Root;
@@ -24,6 +27,12 @@
 		/// </summary>
 		private readonly Stack<(string key, IDictionary<string, object> dict)> m_Stack = new Stack<(string, IDictionary<string, object>)>();
 		private readonly List<string> m_Errors = new List<string>();
+
+		private const string IntegerProblem = "is not an integer";
+		private const string BooleanProblem = "is not a boolean";
+		private const string ScalarProblem = "is not a scalar";
+
+		private delegate bool ElementConverter<T>(object raw, out T value);
 
 		public JsonDictParser(IDictionary<string, object> root) {
 			m_Root = root;
@@ -51,83 +60,24 @@
 
 		public JsonDictParser GetValue(string key, out int value) {
 			value = default;
-			if (!TryRead(key, out object raw)) {
-				return this;
-			}
-			switch (raw) {
-				case int i:
-					value = i;
-					break;
-				// Whole numbers inside the int range are accepted from long or double. For example
-				// 3.0 gives 3, but 3.5 or 3e10 records an error.
-				case long l when l >= int.MinValue && l <= int.MaxValue:
-					value = (int)l;
-					break;
-				case double d when Math.Floor(d) == d && d >= int.MinValue && d <= int.MaxValue:
-					value = (int)d;
-					break;
-				default:
-					AddError(key, "is not an integer", raw);
-					break;
+			if (TryRead(key, out object raw) && !TryConvert(raw, out value)) {
+				AddError(key, IntegerProblem, raw);
 			}
 			return this;
 		}
 
 		public JsonDictParser GetValue(string key, out bool value) {
 			value = default;
-			if (!TryRead(key, out object raw)) {
-				return this;
-			}
-			switch (raw) {
-				case bool b:
-					value = b;
-					break;
-				// Numeric 0 and 1 count as booleans; any other number, such as 2, is an error.
-				case int i when i == 0 || i == 1:
-					value = i == 1;
-					break;
-				case long l when l == 0 || l == 1:
-					value = l == 1;
-					break;
-				case double d when d == 0 || d == 1:
-					value = d == 1;
-					break;
-				default:
-					AddError(key, "is not a boolean", raw);
-					break;
+			if (TryRead(key, out object raw) && !TryConvert(raw, out value)) {
+				AddError(key, BooleanProblem, raw);
 			}
 			return this;
 		}
 
 		public JsonDictParser GetValue(string key, out string value) {
 			value = default;
-			if (!TryRead(key, out object raw)) {
-				return this;
-			}
-			switch (raw) {
-				// A JSON null leaves the string null without an error. The int and bool overloads
-				// report null as an error instead.
-				case null:
-					break;
-				case string s:
-					value = s;
-					break;
-				case bool b:
-					value = b ? "true" : "false";
-					break;
-				case double d:
-					// The "R" format round-trips the double, and the invariant culture always
-					// writes '.' as the decimal point.
-					value = d.ToString("R", CultureInfo.InvariantCulture);
-					break;
-				// Other convertible scalars, such as long or int, are formatted with the invariant
-				// culture.
-				case IConvertible scalar:
-					value = scalar.ToString(CultureInfo.InvariantCulture);
-					break;
-				default:
-					AddError(key, "is not a scalar", raw);
-					break;
+			if (TryRead(key, out object raw) && !TryConvert(raw, out value)) {
+				AddError(key, ScalarProblem, raw);
 			}
 			return this;
 		}
@@ -146,6 +96,26 @@
 		}
 
 		/// <summary>
+		/// Pushes the object at index of a list read with GetList under key, so that reads under it
+		/// report paths such as "users[2].id". Like GetAndPushObject it always pushes, so pair it with
+		/// PopObject; a null list or an index outside the list is reported as missing.
+		/// </summary>
+		public JsonDictParser GetAndPushListItem(string key, IList<object> list, int index, out IDictionary<string, object> obj) {
+			obj = null;
+			string itemKey = ItemKey(key, index);
+			if (list == null || index < 0 || index >= list.Count) {
+				m_Errors.Add($"'{PathOf(itemKey)}' is missing");
+			} else {
+				obj = list[index] as IDictionary<string, object>;
+				if (obj == null) {
+					AddError(itemKey, "is not an object", list[index]);
+				}
+			}
+			m_Stack.Push((itemKey, obj));
+			return this;
+		}
+
+		/// <summary>
 		/// Unlike GetAndPushObject, a missing key is not an error here and nothing is pushed. Call
 		/// PopObject only when this returns true; a mistyped value still records an error.
 		/// </summary>
@@ -178,6 +148,38 @@
 				if (list == null) {
 					AddError(key, "is not a list", raw);
 				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Converts every element like GetValue does. An element that fails records an error such as
+		/// "'tags[1]' is not an integer" and keeps the default at its index, so indices match the JSON.
+		/// </summary>
+		public JsonDictParser GetList(string key, out List<int> list) {
+			return GetTypedList<int>(key, out list, TryConvert, IntegerProblem);
+		}
+
+		public JsonDictParser GetList(string key, out List<bool> list) {
+			return GetTypedList<bool>(key, out list, TryConvert, BooleanProblem);
+		}
+
+		public JsonDictParser GetList(string key, out List<string> list) {
+			return GetTypedList<string>(key, out list, TryConvert, ScalarProblem);
+		}
+
+		private JsonDictParser GetTypedList<T>(string key, out List<T> list, ElementConverter<T> convert, string problem) {
+			list = null;
+			GetList(key, out IList<object> raw);
+			if (raw == null) {
+				return this;
+			}
+			list = new List<T>(raw.Count);
+			for (int i = 0; i < raw.Count; i++) {
+				if (!convert(raw[i], out T item)) {
+					AddError(ItemKey(key, i), problem, raw[i]);
+				}
+				list.Add(item);
 			}
 			return this;
 		}
@@ -209,11 +211,84 @@
 			m_Errors.Add($"'{PathOf(key)}' {problem} ({(raw == null ? "null" : raw.GetType().Name)})");
 		}
 
+		private static string ItemKey(string key, int index) {
+			return $"{key}[{index}]";
+		}
+
+		private static bool TryConvert(object raw, out int value) {
+			value = default;
+			switch (raw) {
+				case int i:
+					value = i;
+					return true;
+				// Whole numbers inside the int range are accepted from long or double. For example
+				// 3.0 gives 3, but 3.5 or 3e10 fails.
+				case long l when l >= int.MinValue && l <= int.MaxValue:
+					value = (int)l;
+					return true;
+				case double d when Math.Floor(d) == d && d >= int.MinValue && d <= int.MaxValue:
+					value = (int)d;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool TryConvert(object raw, out bool value) {
+			value = default;
+			switch (raw) {
+				case bool b:
+					value = b;
+					return true;
+				// Numeric 0 and 1 count as booleans; any other number, such as 2, fails.
+				case int i when i == 0 || i == 1:
+					value = i == 1;
+					return true;
+				case long l when l == 0 || l == 1:
+					value = l == 1;
+					return true;
+				case double d when d == 0 || d == 1:
+					value = d == 1;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool TryConvert(object raw, out string value) {
+			value = default;
+			switch (raw) {
+				// A JSON null leaves the string null without an error. The int and bool conversions
+				// fail on null instead.
+				case null:
+					return true;
+				case string s:
+					value = s;
+					return true;
+				case bool b:
+					value = b ? "true" : "false";
+					return true;
+				case double d:
+					// The "R" format round-trips the double, and the invariant culture always
+					// writes '.' as the decimal point.
+					value = d.ToString("R", CultureInfo.InvariantCulture);
+					return true;
+				// Other convertible scalars, such as long or int, are formatted with the invariant
+				// culture.
+				case IConvertible scalar:
+					value = scalar.ToString(CultureInfo.InvariantCulture);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private string PathOf(string key) {
 			var keys = new List<string>();
 			// Stack enumerates from the top down, so inserting at 0 puts the keys root-first. For
 			// example, after pushing "car" and then "door", the key "width" gives
-			// "car.door.width".
+			// "car.door.width". A list item is pushed under a key such as "users[2]", giving
+			// "users[2].id".
 			foreach (var entry in m_Stack) {
 				keys.Insert(0, entry.key);
 			}
